The POS document menu lets the user open a section's template for editing, but offers no way to see how that section comes out with the real data. To check one section, the user has to print the document and juggle the print switches to leave the other sections out. Add a menu command that asks for a section, fills it in with the current data and opens the result in the document editor. It should work whether or not that section is enabled for printing. The full print and template editing must behave as they do now.

The document object already works section by section. generaSezionePOS takes a section number and the main template, finds the sub-template by adding "." and the number, renders it as docx and returns the path of the rendered file. That is nearly everything a preview needs. What is missing is a way to reach it for one section: in ExecuteAction the only title handled here is Modifica template, which asks for an entry of _ListofTemplate and hands it to modificaTemplate. That opens a template, not a filled-in section.

The cost falls on whoever adjusts the templates. After changing one sub-template, the result can only be checked by printing, and the comment on Copertina says the print switches have no effect until the document is printed again. Isolating one section therefore means changing stored options, printing, and remembering to set them back. A preview should leave those options alone.

I add a second command beside the existing one, with the title Anteprima sezione. It uses the same picker, getInputList over _ListofTemplate, so the user sees the section names already familiar from template editing. An empty answer does nothing, as with the other command, and the base handler still runs afterwards for every action. Two branches on distinct titles keep the dispatch readable, and neither title is a prefix of the other, so StartsWith cannot confuse them.

The alternative I consider is giving printObject a way to restrict itself to one section. I reject it because that method also opens the main template and produces the complete document, and it is an override whose only parameter is a mode. Squeezing a section number into the mode would blur its meaning for every caller. generaSezionePOS is already the right unit, so the preview calls it directly and the full print keeps its own path.

The section number needs care. The comment on _ListofTemplate says modificaTemplate uses the position that ExtStrings.indexOf finds as the suffix. For the preview the number has to be the one printObject passes when it renders the section, and those run from 1. I use Array.IndexOf from the standard library, which counts from zero and gives -1 for a missing entry, and add one. Whether ExtStrings.indexOf counts from zero or from one still has to be checked; if it counts from zero, template editing is a separate question that I leave alone here.

Two inputs show the effect. Choosing Copertina gives position 0, so s is 1 and the sub-template carries the suffix ".1". Choosing Sostanze gives position 5, so s is 6 and the suffix is ".6". With the present code either choice, made under Modifica template, only reaches modificaTemplate and no section is rendered. With the new command the same names lead to generaSezionePOS(1, template) and generaSezionePOS(6, template), and the rendered file opens. A name outside the array, say Allegati, gives -1, so s is 0 and the method returns before touching anything.

A section must see the same data in a preview as in a print. printObject makes object 1 of types 646, 382 and 3108 current before it generates any section, and a preview that skipped this could show data from whatever happens to be current. Copying the three calls would let the two paths drift apart, so I move them into impostaOggettiCorrenti and call it from both. In printObject the call sits exactly where the three calls are now, with the same arguments in the same order, so the print sees no difference.

Missing files come next. I test for the numbered sub-template before rendering and return quietly if it is absent, so that an incomplete set of templates does not send a nonexistent path to the print document. The check comes before the current objects are changed, which means a preview that cannot run has no side effect either. After rendering I also require a non-empty path and an existing file before opening the editor. A successful preview does leave those three objects current, just as a print does.

The print switches need a clear rule. The section switches are not consulted, because asking for a section by name is explicit enough and previewing a disabled section is a natural thing to want. The Rischi switches are read inside generaSezionePOS for the list sections, so a preview of Lavorazioni carries the risk sheets when RischiLavorazioni is on, which is what the printed section would contain. The comment on Copertina says all switches are read only by printObject, so I reword it to describe both readers.

The opened file is the rendered docx, not the template, so changes typed there do not flow back into the template. The title Anteprima is meant to make that plain. I reuse ShowDocumentEditor with false as its second argument, the form modificaTemplate uses for templates. If an output path is configured for the object, the preview probably writes there as well, since the rendering is shared; I see no reason to treat it differently from the sections of a normal print.

The command goes last in getCommands because its number is derived from cmds.Count + 1. Ten commands precede it, so it receives 11 and no existing number moves. ExecuteAction resolves the action back to its title through getCommandKey, so the number itself matters little, though I still want to check that 11 does not clash with a built-in command value. The comments on _ListofTemplate and on the return value of generaSezionePOS also need updating, as the array order now fixes section numbers too and the returned path has a second use.

A test should pin the mapping at both ends: Copertina renders section 1 and Firme renders section 9, while an unknown name renders nothing. It should also confirm that a missing sub-template neither renders nor changes the current objects, that a section with its switch off still previews, and that no switch value is altered. For the print, it is enough to check that the three objects are still made current before the first section is generated.

@@ -26,7 +26,8 @@
         /// <summary>
         /// modificaTemplate turns the position that ExtStrings.indexOf finds for the chosen entry
         /// into the sub-template suffix, so reordering this array changes which file each entry
-        /// opens.
+        /// opens. anteprimaSezione counts the same positions from 1 to get the section number, so
+        /// the order must also match the sections numbered in printObject.
         /// </summary>
         public static string[] _ListofTemplate = new string[] { "Copertina", "Opera", "Impresa", "Lavorazioni", "Attrezzature", "Sostanze", "Rumore", "Informazione", "Firme" };
 
@@ -169,20 +170,36 @@
             ac.icon = 371;
             cmds.Add(ac.title, ac);
 
+            ac = new zenlelixActionCommand(component, this);
+            // Ten commands come before this one, so its cmd is 11; it stays last so that the
+            // numbers of the others do not move. ExecuteAction finds it by title too.
+            ac.cmd = cmds.Count + 1;
+            ac.ot_type = this.zenlelixType();
+            ac.bSend2obj = true;
+            ac.title = "Anteprima sezione";
+            ac.bDataEditView = true;
+            ac.icon = getIcon(0);
+            cmds.Add(ac.title, ac);
+
             return cmds;
         }
 
         public override bool ExecuteAction(Object sender, int action, int param1, int param2, string param3)
         {
             // getCommands is rebuilt on every call so the action number can be mapped back to a
-            // title. For Modifica template the user picks an entry of _ListofTemplate, and an
-            // empty answer does nothing. The base handler runs afterwards for every action, this
-            // one included.
+            // title. For Modifica template and Anteprima sezione the user picks an entry of
+            // _ListofTemplate, and an empty answer does nothing. The base handler runs afterwards
+            // for every action, these two included.
             string key = component.getCommandKey(getCommands(), action);
             if (key.StartsWith("Modifica template"))
             {
                 string template = zenlelixActionCommand.getInputList(component, this, "Modifica template", _ListofTemplate);
                 if (!template.Equals("")) modificaTemplate(template);
+            }
+            else if (key.StartsWith("Anteprima sezione"))
+            {
+                string sezione = zenlelixActionCommand.getInputList(component, this, "Anteprima sezione", _ListofTemplate);
+                if (!sezione.Equals("")) anteprimaSezione(sezione);
             }
             return base.ExecuteAction(sender, action, param1, param2, param3);
         }
@@ -225,7 +242,8 @@
         {
             // Section s uses its own sub-template, named by ExtPath.AppendTo from the main
             // template and "." plus s, and is always rendered as docx. The returned string is the
-            // rendered file's path, which callers append only when it is not empty.
+            // rendered file's path, which printObject appends and anteprimaSezione opens, each
+            // only when it is not empty.
             template = ExtPath.AppendTo(template, "." + s.ToString());
             zenlelixPrintDocument print = new zenlelixPrintDocument(component, objectName(), index);
             print.setFormatExt("docx");
@@ -247,6 +265,42 @@
             return print.getOutput();
         }
 
+        /// <summary>
+        /// Makes object 1 of types 646, 382 and 3108 current, so that a printed section and a
+        /// previewed one are filled in from the same objects.
+        /// </summary>
+        private void impostaOggettiCorrenti()
+        {
+            component.setCurrentObject(646, 1);
+            component.setCurrentObject(382, 1);
+            component.setCurrentObject(3108, 1);
+        }
+
+        /// <summary>
+        /// Renders the section named by an entry of _ListofTemplate and opens the result in the
+        /// document editor. The section's own print switch is ignored, while the Rischi switches
+        /// apply as they do in generaSezionePOS.
+        /// </summary>
+        public void anteprimaSezione(string sezione)
+        {
+            // Sections are numbered from 1 in the order of _ListofTemplate, so an entry that is
+            // not found (index -1) gives 0.
+            int s = Array.IndexOf(_ListofTemplate, sezione) + 1;
+            if (s == 0) return;
+
+            // Returns before changing the current objects when the sub-template does not exist.
+            string template = getDataEditTemplate(0);
+            if (!File.Exists(ExtPath.AppendTo(template, "." + s.ToString()))) return;
+
+            impostaOggettiCorrenti();
+            string documentOutput = generaSezionePOS(s, template);
+            if (!documentOutput.Equals("") && File.Exists(documentOutput))
+            {
+                zenlelixActionCommand ac = new zenlelixActionCommand(component, this);
+                ac.ShowDocumentEditor(documentOutput, false);
+            }
+        }
+
         // printObject: stampa l'oggetto
         public override String printObject(int mode)
         {
@@ -258,9 +312,7 @@
 
             // Object 1 of types 646, 382 and 3108 is made current before any section is generated,
             // so every section rendered below sees the same current objects.
-            component.setCurrentObject(646, 1);
-            component.setCurrentObject(382, 1);
-            component.setCurrentObject(3108, 1);
+            impostaOggettiCorrenti();
 
             zenlelixPrintDocument print = new zenlelixPrintDocument(component, objectName(), index);
             // The view format comes from Document.ViewFormat (default pdf); edit mode replaces it
@@ -400,8 +452,9 @@
         [TypeConverter(typeof(edsBooleanConverter))]
         public bool Copertina
         {
-            // This and the following print switches are read only by printObject, so changing them
-            // has no effect until the document is printed again.
+            // This and the following print switches are read by printObject, and the Rischi ones
+            // also by generaSezionePOS, so changing them has no effect until the document is
+            // printed or a section is previewed again.
             get { return getVarB("Copertina"); }
             set { setVar("Copertina", value); }
         }
